A crew member's banking entries carry everything needed to plan a month's allotment deductions, but the record gives no help in reading them. Each consumer must combine the state flags, interpret the transaction month, decide where an entry without a priority belongs, and turn the float amount into a decimal, where a plain cast can silently drop cents. We want one shared answer: given a set of entries and a month, which ones count and in what deduction order, plus each amount as a decimal to a chosen number of places. The serialized shape must not change.

The record is a plain data contract, and its comments already warn about the traps in it. Amount is a float while its export counterpart is a decimal, an absent bool reads as false, a missing priority is different from priority 0, and an unset month arrives as DateTime.MinValue. The warnings are accurate, but each leaves the reader to work out the consequence. Anyone preparing deductions has to handle all four correctly, and nothing stops two places from handling them differently.

The amount is the trap with the most direct cost. The comment says an explicit conversion is needed, and the obvious one is a cast from float to decimal. That cast keeps about seven significant digits. An Amount of 123456.78 is held as the float 123456.78125, and the direct cast yields 123456.8, so two cents appear from nowhere. With the new conversion the value widens to double first, becomes the decimal 123456.78125, and rounds to 123456.78 at two places. Smaller amounts such as 1234.56 come out right either way, which is exactly why the fault is easy to miss.

I do not want to change the property to decimal?, even though that looks like the cleaner cure. Other code probably assigns floats to it, and those assignments would stop compiling. The type is also part of what the contract exchanges. A method beside the property gives callers a sound decimal and leaves the stored value alone. It cannot restore what the float never held, though: 200000.01 sits in the float as 200000.015625 and rounds to 200000.02. The comment should say so, so that nobody takes the method for a full repair.

The number of places has to come from the caller. Two is right for many currencies, but some use none and some use three, and the record has no table that maps a currency to its minor unit. A fixed two would quietly trim the third digit for the latter. Midpoints round away from zero, so 0.125 at two places gives 0.13, and a null amount stays null instead of turning into zero, because "no amount" and "an amount of nothing" are different statements.

Next is the question of which entries count. I treat an entry as in force when IsActive is true and neither IsDeleted nor IsAllotmentDeleted is set. Since the plain bools read false when absent, an entry that arrives without IsActive is left out. That is the cautious direction for money leaving someone's pay, and the comment on the flags should spell it out, because a sender that omits the flag would otherwise be puzzled. IsFixedAllotment plays no part: nothing here says that a fixed allotment repeats in later months, so I will not assume it.

The month test compares year and month only, so an entry dated 1 March 2024 and a query for 15 March 2024 match, while a query for March 2025 does not. DateTime.MinValue needs its own check. Without it, a caller who passes an unset date would match every entry whose month was never filled in, two missing values agreeing by accident. I apply no time zone conversion. The value is read as it stands, and whether any sender shifts it across a month boundary still has to be checked on that side.

Ordering has one subtle point. Sorting directly on a nullable int puts null before every number, so an entry with no priority would be deducted ahead of priority 0. I sort first on whether a priority is present and then on its value. Entries with priorities null, 2 and 0 would come out as null, 0, 2 under a naive sort, and come out as 0, 2, null here. Substituting int.MaxValue for null would nearly work, but it would blur a real priority with that value. The LINQ ordering is stable, so entries with equal priorities keep the order they came in.

I read a lower number as the earlier deduction, which is the usual sense of a priority and probably the one meant here. It is still a convention, so it belongs in the comment on DeductionPriority where a reader would look for it.

The selection does not filter on Amount. An entry in force with no amount stays in the list, and its decimal amount is null. Dropping it would hide an incomplete allotment from the person best placed to notice it. For the same reason I offer no grand total: entries may be in different currencies, and one sum over them would look authoritative while meaning nothing.

All of this is written as methods and not as computed properties. Methods take no part in the data contract, so the serialized form stays as it is, and anything that walks the properties of the record finds the same set as before. The onboard crew service takes this type when saving allotment details, and a view model creates it with the parameterless constructor. Both carry on unchanged, as no constructor or property is touched. The header comment should record that the methods do not travel. The only other need is two more using directives, for the collection interfaces and for LINQ.

Tests should pin the 123456.78 case at two places, a null amount, and a value that needs three places. For the selection they should cover each flag switched on its own, a match on a different day of the same month, the same month in another year, and an unset month queried with an unset date. For the order, a mix of null, 0, a higher number and a tie is enough. A serialization round trip that shows no new member names would guard the contract itself.

@@ -3,9 +3,12 @@
  * identity and address fields, currency, amount, priority and several state flags in a single
  * shape. Every property carries DataMember, so all of them travel, each under its own property
  * name. The serializer does not run constructors or property initializers when it reads, so an
- * initializer added here would not give a default to incoming data.
+ * initializer added here would not give a default to incoming data. The methods only read the
+ * properties and carry no DataMember, so nothing of theirs travels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
@@ -24,10 +27,26 @@
         /// <summary>
         /// A float, while OBCrewAllotmentExportDetail holds its Amount as decimal?, so moving a
         /// value between the two needs an explicit conversion, and float rounding applies on this
-        /// side.
+        /// side. A direct cast to decimal keeps only about seven significant digits, so use
+        /// GetDecimalAmount for that direction.
         /// </summary>
         [DataMember]
         public float? Amount { get; set; }
+        /// <summary>
+        /// Amount as a decimal rounded to the given number of places, or null when there is no
+        /// amount. The caller passes the places because they depend on the currency. Widening to
+        /// double first keeps the digits a direct cast would drop; digits that the float itself
+        /// never held cannot be brought back.
+        /// </summary>
+        public decimal? GetDecimalAmount(int decimals)
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)(double)Amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
         [DataMember]
         public string BankAddress { get; set; }
         [DataMember]
@@ -57,7 +76,8 @@
         [DataMember]
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Nullable int, so "no priority" (null) is kept apart from priority 0.
+        /// Nullable int, so "no priority" (null) is kept apart from priority 0. The lowest number
+        /// is deducted first, and entries without a priority come after all numbered ones.
         /// </summary>
         [DataMember]
         public int? DeductionPriority { get; set; }
@@ -67,7 +87,8 @@
         public string ForwardInstructions { get; set; }
         /// <summary>
         /// IsActive, IsAllotmentDeleted, IsDeleted and IsFixedAllotment are plain bools, so each
-        /// reads false when absent from incoming data.
+        /// reads false when absent from incoming data. An entry that arrives without IsActive
+        /// therefore counts for no month, see CountsForMonth.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -93,6 +114,7 @@
         public string TransactionId { get; set; }
         /// <summary>
         /// Not nullable, so an unset value serializes as DateTime.MinValue rather than as nil.
+        /// CountsForMonth takes that value as "no month" and otherwise reads only year and month.
         /// </summary>
         [DataMember]
         public DateTime TransactionMonth { get; set; }
@@ -102,5 +124,37 @@
         public DateTime? UpdatedOn { get; set; }
         [DataMember]
         public string VesselId { get; set; }
+
+        /// <summary>
+        /// True when the entry is active, neither it nor its allotment is deleted, and its
+        /// TransactionMonth falls in the calendar month of the given date. The day and time of both
+        /// dates are ignored, and no time zone conversion is made.
+        /// </summary>
+        public bool CountsForMonth(DateTime month)
+        {
+            if (!IsActive || IsDeleted || IsAllotmentDeleted)
+            {
+                return false;
+            }
+
+            return TransactionMonth != DateTime.MinValue
+                && TransactionMonth.Year == month.Year
+                && TransactionMonth.Month == month.Month;
+        }
+
+        /// <summary>
+        /// The entries that count for the given month, in the order they are to be deducted.
+        /// Entries of equal priority keep their incoming order. An entry without an amount is kept,
+        /// so that an incomplete allotment stays visible to the caller.
+        /// </summary>
+        public static IList<OBCrewBankingDetails> GetDeductionsForMonth(IEnumerable<OBCrewBankingDetails> entries, DateTime month)
+        {
+            // A plain sort on the nullable priority would put null first.
+            return entries
+                .Where(entry => entry.CountsForMonth(month))
+                .OrderBy(entry => !entry.DeductionPriority.HasValue)
+                .ThenBy(entry => entry.DeductionPriority)
+                .ToList();
+        }
     }
 }
